ReadExports only understands 32-bit images. Pointed at a 64-bit module it interprets the headers with the 32-bit layout and normally hands back an empty list, which looks exactly like a module that exports nothing. Very large export tables are a second gap: a name whose ordinal is above 32767 makes the whole read fail with an index error.

Please make ReadExports return the named exports of 64-bit modules as well as 32-bit ones, across the full ordinal range. Results for 32-bit modules that work today must stay the same, and an image without exports should still give an empty list.

ReadExports starts from the int at Win32.NtHeadersOffsetField and reads a Win32.ImageNtHeaders32 at that address, whatever kind of image is there. It then takes OptionalHeader.DataDirectory[0] as the export directory, returns an empty list when its Size is zero or less, and otherwise walks the tables. Nothing along the way asks whether the headers really are 32-bit ones.

That matters because the two optional header formats diverge before the data directories. In a 32-bit image the directories begin 96 bytes into the optional header; in a 64-bit one, PE32+, they begin at 112. The stack and heap sizes widen to eight bytes each, which costs sixteen bytes, while the image base widens into the space that BaseOfData gives up. The signature and file header in front are the same 24 bytes in both.

Take a 64-bit module whose NT headers start at 248. The optional header starts at 272. Assuming the 32-bit struct follows the standard layout, as its name suggests, DataDirectory[0] is read from 368. In a PE32+ header that position holds SizeOfHeapCommit, commonly 0x1000. The low half becomes VirtualAddress = 0x1000 and the high half becomes Size = 0, so the size check fires and the result is empty. The real entry sits at 384 and is never looked at.

An empty list is an awkward way to fail. It is also the legitimate answer for a module with no exports, so someone looking for a function cannot tell "not exported" from "header misread". I want the reader to recognise the format rather than leave callers to work out the bitness themselves.

The image already says what it is. The first field of the optional header is a two-byte Magic, 0x20B for PE32+. Reading it from the image is better than asking the process about its own bitness: ReadExports receives only an IMemory, and a 32-bit process under WOW64 can have modules of both widths mapped. Adding a flag parameter would push the same question onto every caller and permit wrong answers.

I move the search for the directory into a small helper, TryLocateExportDirectory, which reads Magic and picks a 32-bit or a 64-bit routine. Each routine either reports false or gives the address of the export directory. ReadExports then needs only one early return for "no directory", and everything from ImageExportDirectory onwards is shared, because the export directory and its three tables use 32-bit RVAs and 16-bit ordinals in both formats.

For the 32-bit routine I keep ImageNtHeaders32, DataDirectory[0] and the Size <= 0 test just as they are. I could compute both formats from raw offsets, which would look more symmetrical, but it would replace a path that works for no gain. Only an exact 0x20B goes the new way; any other Magic value still falls through to the 32-bit reading, so an odd image gets the treatment it gets today.

For the 64-bit routine I use named offsets and plain Read calls instead of a full header struct. Only three values are needed: the number of directories at 108, the entry's address at 112 and its size at 116. A complete PE32+ struct would mean declaring a long run of fields that nobody reads, and a mistake in any one of them would shift the rest. If a complete struct is wanted later for other directories, it belongs beside the 32-bit one.

With the same module at 248, the new code sees 0x20B at 272, reads the directory count at 380, the size at 388 and the address at 384. If those say 16, 0xDE00 and 0x9A1E0, the export directory is read at 0x9A1E0 and its names are listed. Where the present code stops with an empty list, the new code carries on into the tables.

The count deserves its own check in the 64-bit routine. An image may declare fewer directories than the usual sixteen, and with a count of zero the bytes at 112 belong to whatever follows the header. Reporting false there gives an empty list, which is the right answer. The 32-bit routine has no such check today and I leave it that way, since the request is for those results to stay put.

The second problem is in the ordinal table. It is read into a short array and the value is used directly as an index into addressRvas. Ordinal table entries are unsigned 16-bit numbers. An entry of 40000 is stored as 0x9C40, which a short turns into -25536, and addressRvas[-25536] throws IndexOutOfRangeException, so one such entry loses the whole list. Read as ushort it stays 40000 and selects the right function. Values up to 32767 are identical in both types, so ordinary tables are unaffected.

While changing that type I also rename the locals. These entries are called ordinalRvas and ordinalRva, yet they are not addresses at all, only indexes. Calling them nameOrdinals and ordinal makes the line that indexes the function table say what it does. They are locals, so no caller can depend on the names.

I do not add a bounds check on the ordinal. An entry beyond NumberOfFunctions means a damaged table, and it throws today; hiding that is a separate decision. The RVA that goes into each entry still comes straight from the function table, so nothing about how results are interpreted changes for callers. One cost is worth naming: every call makes one extra two-byte read for Magic, which is negligible beside a string read per export.

A test should drive ReadExports over a hand-built image in memory. One case has a PE32+ header with a heap commit of 0x1000 and two named exports, and expects both names with their RVAs. Others cover a PE32+ image with a zero directory count, one with a zero export size, and a 32-bit image whose list matches the present one. The last needs a function table longer than 40000 entries and a name with ordinal 40000, and expects that entry's RVA instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * Extensions on IProcess for configuring its memory context, locating loaded modules by name and
- * opening an accessor over a module's range, plus a reader that walks a module's PE export table.
+ * opening an accessor over a module's range, plus a reader that walks a module's PE export table
+ * in both 32-bit (PE32) and 64-bit (PE32+) images.
  * The context helpers behave differently on unsupported contexts: the custom-mapper getters throw,
  * while UseMemoryMapper and UseMemoryPool silently do nothing.
  */
@@ -19,6 +20,32 @@
 public static class ProcessExtensions
 {
     /// <summary>
+    /// Distance from the NT headers to the optional header: the 4-byte signature plus the 20-byte
+    /// file header. It is the same in 32-bit and 64-bit images.
+    /// </summary>
+    private const int OptionalHeaderOffset = 4 + 20;
+
+    /// <summary>
+    /// Value of Magic, the first field of the optional header, in a 64-bit (PE32+) image.
+    /// </summary>
+    private const ushort Pe32PlusMagic = 0x20B;
+
+    /// <summary>
+    /// Offset of NumberOfRvaAndSizes within a PE32+ optional header.
+    /// </summary>
+    private const int Pe32PlusDirectoryCountOffset = 108;
+
+    /// <summary>
+    /// Offset of data directory entry 0, the export directory, within a PE32+ optional header.
+    /// </summary>
+    private const int Pe32PlusExportEntryOffset = 112;
+
+    /// <summary>
+    /// Offset of Size within a data directory entry; it follows the 4-byte VirtualAddress.
+    /// </summary>
+    private const int DirectoryEntrySizeOffset = 4;
+
+    /// <summary>
     /// Returns the context object itself as the mapper, so offsets set on it affect accessors that
     /// share that context.
     /// </summary>
@@ -110,26 +137,73 @@
     }
     
     /// <summary>
-    /// Follows the PE layout: reads the int at Win32.NtHeadersOffsetField as the address of the
-    /// 32-bit NT headers, takes data directory entry 0 as the export directory, and reads its name,
-    /// ordinal and function tables. Each name's ordinal indexes the function table; for example, if
-    /// name 2 has ordinal 5, its RVA is addressRvas[5]. An empty directory or one with no names
-    /// gives an empty list. Table addresses are the RVAs from the image, passed unchanged to Read.
+    /// Finds the export directory of a 32-bit or 64-bit image. The image's own Magic decides the
+    /// layout; anything other than PE32+ is read as 32-bit. Returns false when there is none.
+    /// </summary>
+    private static bool TryLocateExportDirectory(IMemory memory, out nint exportSectionStart)
+    {
+        var ntHeadersStart = memory.Read<int>(Win32.NtHeadersOffsetField);
+        var optionalHeaderStart = ntHeadersStart + OptionalHeaderOffset;
+
+        if (memory.Read<ushort>(optionalHeaderStart) == Pe32PlusMagic)
+        {
+            return TryLocateExportDirectory64(memory, optionalHeaderStart, out exportSectionStart);
+        }
+
+        return TryLocateExportDirectory32(memory, ntHeadersStart, out exportSectionStart);
+    }
+
+    private static bool TryLocateExportDirectory32(IMemory memory, int ntHeadersStart, out nint exportSectionStart)
+    {
+        exportSectionStart = 0;
+        var ntHeader32 = memory.Read<Win32.ImageNtHeaders32>(ntHeadersStart);
+
+        var entryExport = ntHeader32.OptionalHeader.DataDirectory[0];
+        if (entryExport.Size <= 0)
+        {
+            return false;
+        }
+
+        exportSectionStart = entryExport.VirtualAddress;
+        return true;
+    }
+
+    private static bool TryLocateExportDirectory64(IMemory memory, int optionalHeaderStart, out nint exportSectionStart)
+    {
+        exportSectionStart = 0;
+
+        // Without any directories, the bytes at the entry's position belong to something else.
+        if (memory.Read<uint>(optionalHeaderStart + Pe32PlusDirectoryCountOffset) == 0)
+        {
+            return false;
+        }
+
+        var entryStart = optionalHeaderStart + Pe32PlusExportEntryOffset;
+        if (memory.Read<int>(entryStart + DirectoryEntrySizeOffset) <= 0)
+        {
+            return false;
+        }
+
+        exportSectionStart = memory.Read<int>(entryStart);
+        return true;
+    }
+
+    /// <summary>
+    /// Follows the PE layout of 32-bit and 64-bit images: locates the export directory through the
+    /// NT headers and reads its name, ordinal and function tables, which are the same in both.
+    /// Each name's ordinal indexes the function table; for example, if name 2 has ordinal 5, its
+    /// RVA is addressRvas[5]. A missing or empty directory, or one with no names, gives an empty
+    /// list. Table addresses are the RVAs from the image, passed unchanged to Read.
     /// </summary>
     public static IReadOnlyList<ModuleExportEntry> ReadExports(this IMemory memory)
     {
         var result = new List<ModuleExportEntry>();
 
-        nint exportSectionStart = 0;
-        var ntHeader32 = memory.Read<Win32.ImageNtHeaders32>(memory.Read<int>(Win32.NtHeadersOffsetField));
-
-        var entryExport = ntHeader32.OptionalHeader.DataDirectory[0];
-
-        if (entryExport.Size <= 0)
+        if (!TryLocateExportDirectory(memory, out var exportSectionStart))
         {
             return result;
         }
-        exportSectionStart = entryExport.VirtualAddress;
+
         var exportData = memory.Read<Win32.ImageExportDirectory>(exportSectionStart);
         
         var nameRvas = new uint[exportData.NumberOfNames];
@@ -140,8 +214,9 @@
 
         memory.TryRead<uint>(exportData.AddressOfNames, nameRvas);
 
-        var ordinalRvas = new short[exportData.NumberOfNames];
-        memory.TryRead<short>(exportData.AddressOfNameOrdinals, ordinalRvas);
+        // Ordinals are unsigned 16-bit indexes, so tables may have entries above 32767.
+        var nameOrdinals = new ushort[exportData.NumberOfNames];
+        memory.TryRead<ushort>(exportData.AddressOfNameOrdinals, nameOrdinals);
         
         var addressRvas = new uint[exportData.NumberOfFunctions];
         memory.TryRead<uint>(exportData.AddressOfFunctions, addressRvas);
@@ -150,12 +225,12 @@
         {
             var nameRva = nameRvas[i];
 
-            var ordinalRva = ordinalRvas[i];
+            var ordinal = nameOrdinals[i];
 
             // The name is read with ReadString's default length of 256 bytes.
             var funcName = memory.ReadString(nameRva);
 
-            var funcAddressPtr = addressRvas[ordinalRva];
+            var funcAddressPtr = addressRvas[ordinal];
 
             // RVA holds the function's RVA taken from the table.
             result.Add(new ModuleExportEntry {ExportName = funcName, RVA = funcAddressPtr});
